The flow rate box ignores a comma, so someone with a comma decimal key who types 12,5 ends up with 125. Accept a comma as the decimal point, whether typed or pasted, and show it as a point, so the entered rate is the one intended.

The key filter lets through digits, Backspace and one '.', as its summary says. A comma is none of these, so it is swallowed without any sign while the digits around it still go in. Typing 1, 2, comma, 5 therefore leaves 125 in the box, ten times the intended rate and still a believable number. Pasting from the context menu avoids the key filter altogether: flowrateTextBox_TextChanged only looks for '.', so a pasted 12,5 counts as having no fractional part. OK probably parses with the invariant culture, where a comma is a group separator, and that also reads as 125.

I turn a typed comma into '.' at the top of flowrateTextBox_KeyPress, before keys is computed and before any check runs. The comma then obeys the rules that already exist for the point, including the limit of one, and 12,5 gives 12.5 with one fractional digit. Letting the comma through as itself would mean teaching every check about a second separator. Parsing by the current culture would not fit a box that already works with '.'.

For pasted text I do the replacement in flowrateTextBox_TextChanged and not at OK, so the user sees the number that will be used before confirming it. Assigning Text raises the event again; the nested call finds no comma and sets precisionFlowrateTextBox, so the outer call can return. The replacement keeps the length, so restoring SelectionStart puts the caret back where it was. One visible consequence is that a pasted 1,000 now becomes 1.000, meaning one and not a thousand. That is the right reading if a comma is a decimal mark, and the box shows it. Pasted text with both marks, such as 1,234.5, becomes 1.234.5, which is no number, so OK should refuse it.

A test should pin typed 12,5 and pasted 12,5 both showing 12.5, a second comma being swallowed after a typed one, and the caret staying put after a paste. ConsoleTextBox may do key handling of its own ahead of this handler, so it still has to be checked that a comma gets this far.

@@ -100,10 +100,15 @@
 		/// Before a point, digits, Backspace and one '.' pass; after it, digits pass only while
 		/// there is no fractional digit yet. Example: '12.' has precision 0, so '5' passes and
 		/// gives '12.5' with precision 1, after which another digit is swallowed but Backspace
-		/// still works.
+		/// still works. A typed ',' is turned into '.' first, so it follows the same rules.
 		/// </summary>
 		private void flowrateTextBox_KeyPress(object sender,KeyPressEventArgs e)
 		{
+			if(e.KeyChar == ',')
+			{
+				// Some keyboard layouts send ',' from the decimal key of the numeric keypad.
+				e.KeyChar = '.';
+			}
 			Keys keys = (Keys)e.KeyChar;
 			if(hasDecimalFlowrateTextBox == false)
 			{
@@ -148,6 +153,16 @@
 			if(text != null)
 			{
 				string val = text.Text;
+				if(val.IndexOf(',') >= 0)
+				{
+					// Pasted text can hold a ','. Left alone, the invariant parse would skip it as
+					// a group separator and read '12,5' as 125.
+					int caret = text.SelectionStart;
+					// This raises TextChanged again, and that call updates the digit count.
+					text.Text = val.Replace(',', '.');
+					text.SelectionStart = caret;
+					return;
+				}
 				if(val.IndexOf('.') >= 0)
 				{
 					precisionFlowrateTextBox = (val.Substring(val.IndexOf('.') + 1)).Length;
